The launch screen gives no sign that sign-in is under way. After the user taps sign in, nothing tells the view that domain selection is still being opened, so it cannot show progress. The website link also stays live in that time, and a second tap can send the user out to the browser while the app is moving to the next screen. The view should be able to tell when sign-in is opening and be notified when that changes. The website action should be unavailable for exactly that time, and available again afterwards, including when opening sign-in fails.

The launch screen offers two actions, and today they know nothing of each other. SignIn awaits a navigation to DomainSelectViewModel and does nothing else. The website command is built from VisitWebsite alone, with no condition on when it may run. Between the tap on sign in and the return of the navigation call, the view model holds no state that says what is going on.

That has two consequences. The view has nothing to bind a progress indicator to, so a slow navigation looks like a tap that was ignored. And because the website command is always executable, an impatient second tap on the link calls DisplayUrl in the middle of the navigation. The user probably ends up in the browser while the app finishes opening domain selection behind it, which is confusing on a first run. This is the screen AppStart navigates to and LaunchActivity presents, so it is worth getting right.

The missing piece is one fact: sign-in is being opened. I want it as a bindable boolean, IsOpeningSignIn, with a private setter, since only SignIn can know when it is true. The text properties here follow a backing field plus RaisePropertyChanged, and I keep to that, so a view can observe it in the usual way. The website command then asks the same fact through a small CanVisitWebsite method, which means the indicator and the link cannot disagree about when sign-in is in progress.

One alternative is to lean on the sign-in command itself. MvxAsyncCommand tracks whether it is running, and by default it refuses to overlap with itself, so a double tap on sign in is most likely covered already and I leave that command's construction alone. But its running flag is not a property of the view model and raises no property change there, so a view could not bind to it in the ordinary way, and the website command would still need something to tell it to re-evaluate. A property of the view model's own is the simpler source.

Another alternative is to set IsLoading around the navigation. I decide against it because the base setter does more than hold a flag: a change from true to false also sets DataLoaded. Opening another screen is not a load of this one, and mixing the two would make both harder to read. I note that in the summary of the new property so the next person does not merge them.

A third option is to check the flag inside VisitWebsite and return early. That would stop the browser opening, but the link would still look live and a tap would silently do nothing. Giving MvxCommand a can-execute function is better, because the command both refuses to execute and reports that it is unavailable, and a bound control can follow that. Controls only ask again when told, so the setter has to call RaiseCanExecuteChanged each time the value changes.

In the setter I use the cached field rather than the VisitWebsiteCommand property. The command is created on first read, and if no view has read it there is nobody to notify, so a null-conditional call is enough and avoids building a command just to announce a change. A command created later, even during the navigation, is still correct, since its can-execute function reads the current value whenever it is asked.

Failure matters as much as success. If Navigate throws and the flag stays true, the website link is dead for the rest of that instance's life and the indicator never stops. So the navigation goes in a try block and the reset in a finally block. There is no catch: an exception leaves SignIn exactly as it does now, and only the state is put back. I also set the flag inside the try, so that a handler throwing during the notification cannot leave it stuck either.

Take a concrete sequence. The user taps sign in and, before the navigation task completes, taps the website link. Under the present code VisitWebsiteCommand.CanExecute returns true and DisplayUrl is called with visitWebsiteUri. Under the new code IsOpeningSignIn is true, CanVisitWebsite returns false, the command does not run VisitWebsite, and DisplayUrl is not called. Once the task completes, IsOpeningSignIn is false and the same tap opens the address as before.

For a second example, suppose the navigation task faults with an InvalidOperationException. Today the exception comes out of SignIn and there is no state to restore. Afterwards the same exception still comes out, IsOpeningSignIn goes from true back to false, and the website command is executable again. A user who never taps sign in sees no difference, because the backing field starts as false and CanVisitWebsite therefore returns true from the beginning.

The navigation itself is unchanged: the same target type and the same DomainSelectParameter with CanCancel set to true. If the user cancels there and comes back, the link should be usable, and it is, because the state is tied to the navigation call returning and not to the other screen closing. The existing names and types all stay, so LaunchActivity compiles as it is. Showing a spinner still takes a binding to IsOpeningSignIn in the view, and I have to check that its website control follows the command's availability. The comment at the top describes both commands, so it should mention the new state as well.

A test should use a navigation service whose task it completes by hand. It should start the sign-in command, assert that IsOpeningSignIn is true and that VisitWebsiteCommand cannot execute, execute it anyway and check that DisplayUrl was not called. Then it completes the task and asserts that both values flip back, with one property change notification for each transition and a CanExecuteChanged from the command. A second case faults the task and expects the exception together with the same restored state. A third checks that the website opens normally when sign-in was never started.

@@ -3,7 +3,8 @@
  * texts plus two commands for the view to bind. The texts are filled in by ReloadLocalization,
  * which the base class calls when the view appears and the current language differs from the last
  * one it saw. VisitWebsiteCommand opens a fixed web address through the platform service, and
- * SignInCommand navigates to domain selection.
+ * SignInCommand navigates to domain selection. While that navigation is under way IsOpeningSignIn
+ * is true, so the view can show progress, and VisitWebsiteCommand cannot be executed.
  */
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Helpers;
@@ -31,6 +32,8 @@
         private string signInText;
 
         private MvxAsyncCommand signInCommand;
+
+        private bool isOpeningSignIn;
 
         /// <summary>
         /// Passed through Uri once per instance, so the stored text is the absolute, normalized
@@ -77,7 +80,7 @@
             {
                 // Created on first read and cached, so every binding receives the same command
                 // instance.
-                visitWebsiteCommand = visitWebsiteCommand ?? new MvxCommand(VisitWebsite);
+                visitWebsiteCommand = visitWebsiteCommand ?? new MvxCommand(VisitWebsite, CanVisitWebsite);
                 return visitWebsiteCommand;
             }
         }
@@ -99,6 +102,26 @@
             {
                 signInCommand = signInCommand ?? new MvxAsyncCommand(SignIn);
                 return signInCommand;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment sign-in starts to open domain selection until the navigation call
+        /// has returned or failed. It is kept apart from IsLoading, whose base setter also sets
+        /// DataLoaded, because opening another screen is not a load of this one.
+        /// </summary>
+        public bool IsOpeningSignIn
+        {
+            get { return isOpeningSignIn; }
+
+            private set
+            {
+                isOpeningSignIn = value;
+                RaisePropertyChanged(() => IsOpeningSignIn);
+
+                // The website command depends on this value, so bound controls have to ask it
+                // again. If nothing has read the command yet, there is nobody to tell.
+                visitWebsiteCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -137,6 +160,15 @@
             DescriptionText = SiteMessageConstants.DefaultMobileAppLaunchAppDescription;
         }
 
+        /// <summary>
+        /// The website leaves the app for the browser, so it is held back while sign-in is moving
+        /// to the next screen.
+        /// </summary>
+        private bool CanVisitWebsite()
+        {
+            return !IsOpeningSignIn;
+        }
+
         private void VisitWebsite()
         {
             platformService.DisplayUrl(visitWebsiteUri);
@@ -144,9 +176,20 @@
 
         private async Task SignIn()
         {
-            // Opens DomainSelectViewModel with CanCancel set to true; the command completes once
-            // the navigation call returns.
-            await navigationService.Navigate<DomainSelectParameter>(typeof(DomainSelectViewModel), new DomainSelectParameter { CanCancel = true });
+            try
+            {
+                IsOpeningSignIn = true;
+
+                // Opens DomainSelectViewModel with CanCancel set to true; the command completes once
+                // the navigation call returns.
+                await navigationService.Navigate<DomainSelectParameter>(typeof(DomainSelectViewModel), new DomainSelectParameter { CanCancel = true });
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the website link never stays disabled
+                // on a screen the user is still looking at.
+                IsOpeningSignIn = false;
+            }
         }
     }
 }
